After a scan of a document, the parameter counter can only be asked in one direction: for each parameter, which rules use it. Someone who starts from a rule and wants to know which parameters it depends on has to turn that result around by hand, and a rule that uses no parameter leaves no trace at all. Let the same scan also answer by rule: every counted rule, in the order of the document's rule list, with its parameters, plus the number of rules counted and a debug print. What the parameter direction returns and prints today must stay as it is.

GetUsedParams walks the rules of a document, skips the ones that the two options exclude, and files each rule name under every parameter that RuleCode reports. All that survives the scan is m_rulesForParameter, a sorted dictionary from parameter name to rule names. ParameterCount, the NameValueMap and the debug print all read from it. The scan has the other direction in its hands, since it visits rule by rule, but it throws that away as soon as the inner loop ends.

Take a document whose rule list gives Size, which uses Width and Height, then Finish, which uses Height, then Notes, which uses nothing. None is suppressed and all of them fire on parameter changes. Today the map holds Height with "Size, Finish" and Width with "Size", and ParameterCount is 2. Nothing says that Notes was looked at. With the by-rule side kept as well, the new map holds Size with "Width, Height", Finish with "Height" and Notes with an empty text, in that order, and RuleCount is 3. The parameter map and ParameterCount come out exactly as before.

The tempting shortcut is to build the by-rule answer on demand by inverting m_rulesForParameter. That loses two things. A rule with no parameters never enters the dictionary, so Notes cannot be recovered. The order is gone too: the dictionary is sorted ordinally by parameter name, so an inversion meets Height before Width and lists Size's parameters in that order instead of the order in which RuleCode gives them. I therefore record the rule side during the scan, in a list of key and value pairs, because a list keeps the order of the rules and a sorted dictionary would not.

Both collections have to be cleared together at the top of GetUsedParams, before the null check on the document. The present code empties its result even when the document is null, and a counter used for a second document must not keep the first one's rules on one side only. The filter needs no second copy: the record is made after the continue, so a suppressed or non-triggering rule is absent from both directions under the same options. If Finish has DoNotFireOnParamChange and only triggering rules are wanted, Height maps to "Size", the by-rule map holds Size and Notes, and RuleCount is 2.

Repeated names need a decision. I do not know from these lines whether Parameters can report the same name twice for one rule, and that still has to be checked. If it can, the existing side adds the rule name once per occurrence, and I leave that alone because its results are to stay unchanged. For the new side I skip a name that the rule's list already holds, since the question there is simply which parameters the rule uses. Rule names as keys of a NameValueMap are probably safe, because a document's rules presumably have distinct names, but that is also worth confirming.

The two maps differ only in the entries they are filled from, so the creation of the NameValueMap, including the fallback to the central application when the server object is not an Application, moves into one private helper that takes the pairs. A SortedDictionary enumerates as the same KeyValuePair type that my list holds, so both can be passed as they are and the parameter map keeps its order and its ", " joins. The parameter dialog's input code returns early when ParameterCount is 0 and otherwise takes GetParameterNameRuleMap; both members keep their signatures and meaning. The test code that calls DebugPrintRulesForParameters keeps its output as well, because the by-rule print is a method of its own.

A test should pin the three-rule document above in both directions, with the empty text for Notes and the rule order checked explicitly. It should repeat the scan with a suppressed rule and with a non-triggering one under each option, and confirm that both directions leave out the same rules. Finally, scanning a document and then null on the same counter should leave both counts at 0.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Which rules of a document use which of its parameters (the names that the rule's text gives, as the rule
-    /// class reads them), for the host's parameter dialog: each parameter with the rules that use it.
+    /// class reads them), for the host's parameter dialog: each parameter with the rules that use it. The same scan
+    /// also gives the other direction: each counted rule with the parameters that it uses.
     /// </summary>
     public class RuleParameterCounter
     {
@@ -17,6 +18,8 @@
         private readonly bool m_includeSuppressed;
         private readonly bool m_onlyTriggeringRules;
         private readonly SortedDictionary<string, List<string>> m_rulesForParameter = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+        // A list, not a dictionary: it keeps the order of the document's rules.
+        private readonly List<KeyValuePair<string, List<string>>> m_parametersForRule = new List<KeyValuePair<string, List<string>>>();
 
         /// <param name="includeSuppressed">Suppressed rules count too.</param>
         /// <param name="onlyTriggeringRules">Only rules that a change of the parameter runs count.</param>
@@ -29,9 +32,13 @@
 
         public int ParameterCount => m_rulesForParameter.Count;
 
+        /// <summary>The number of rules counted, with those that use no parameter.</summary>
+        public int RuleCount => m_parametersForRule.Count;
+
         public void GetUsedParams(Document doc)
         {
             m_rulesForParameter.Clear();
+            m_parametersForRule.Clear();
             if (doc == null)
                 return;
             foreach (RuleInDocument rule in new DocumentRuleList(doc))
@@ -39,22 +46,46 @@
                 var options = rule.RuleOptions;
                 if ((options.IsSuppressed && !m_includeSuppressed) || (m_onlyTriggeringRules && options.DoNotFireOnParamChange))
                     continue;
+                var usedNames = new List<string>();
                 foreach (var parameter in new RuleCode(rule.RuleText, options, doc).Parameters)
                 {
                     if (!m_rulesForParameter.TryGetValue(parameter.Name, out var rules))
                         m_rulesForParameter[parameter.Name] = rules = new List<string>();
                     rules.Add(rule.Name);
+                    if (!usedNames.Contains(parameter.Name))
+                        usedNames.Add(parameter.Name);
                 }
+                m_parametersForRule.Add(new KeyValuePair<string, List<string>>(rule.Name, usedNames));
             }
         }
 
         /// <summary>Each parameter's name with the names of its rules (joined by ", ").</summary>
         public NameValueMap GetParameterNameRuleMap()
         {
+            return CreateMap(m_rulesForParameter);
+        }
+
+        /// <summary>
+        /// Each counted rule's name, in the order of the document's rule list, with the names of its parameters
+        /// (joined by ", "). The text is empty for a rule that uses no parameter.
+        /// </summary>
+        public NameValueMap GetRuleNameParameterMap()
+        {
+            return CreateMap(m_parametersForRule);
+        }
+
+        private NameValueMap CreateMap(IEnumerable<KeyValuePair<string, List<string>>> entries)
+        {
             var map = (m_server as Application ?? Autodesk.iLogic.Core.iLogicCentral.Instance.Application).TransientObjects.CreateNameValueMap();
-            foreach (var entry in m_rulesForParameter)
+            foreach (var entry in entries)
                 map.Add(entry.Key, string.Join(", ", entry.Value));
             return map;
+        }
+
+        public void DebugPrintParametersForRules()
+        {
+            foreach (var entry in m_parametersForRule)
+                Debug.WriteLine(entry.Key + ": " + string.Join(", ", entry.Value));
         }
 
         public void DebugPrintRulesForParameters()
